When the launcher adopts the client's main window, it removes the client's menu bar and shrinks the window to the trimmed launcher size. Nothing ever undoes this. If the launcher stops managing a client that is still running, for example because the launcher is closed, the player is left with a menu-less, cut-down game window. Without the menu there is no way to reach Font, Sound, Music or the other client commands. When the presentation is disposed while the client window still exists, the client should get its own menu and its original window size back.

Today Tick adopts the first non-dialog window that has a menu as Main. In one statement it calls SetMenu(w,IntPtr.Zero) and DrawMenuBar, then resizes the window to 648 by 526 minus the clamped trim and centres it in the launcher area. The menu handle GetMenu returned is not kept anywhere, and neither is the window's size before the resize. Dispose only disposes the password notice and the frame. As a result, the adoption is one-way for as long as the client process lives.

This matters because the launcher's own game buttons stand in for that menu. Sound, Font, Text colour and Bulletin board are buttons that call SetAudio or Command on the presentation. Once the presentation is disposed, those buttons stop working. The launcher disposes it in at least two situations, and at least one of them is probably shutdown or teardown while the game may still be running. In that case the player is left with a client that has neither its menu nor the launcher's substitute. The window also keeps the trimmed height, which cuts off the bottom of the game.

The fix lives entirely in this class, because only this class knows what it took away. I keep three things at adoption time. The first is the menu handle that was detached. The second is the outer window size read with GetWindowRect just before the resize, or Size.Empty if that read fails. The third is the process id that owned Main. Dispose then runs a restore step before it disposes the notice and the frame.

The restore step takes the menu handle and clears the field at once, so it runs at most once even if Dispose is called twice. It does nothing when no menu was stripped, when Main is zero, or when IsWindow says Main no longer exists. It also checks that GetWindowThreadProcessId still reports the process id recorded at adoption. After the client exits, the handle value could in principle be reused by an unrelated window, and I do not want to attach the client's menu to a stranger. For that comparison I use the stored id rather than process.Id. The Process object is probably owned and possibly disposed by the launcher by the time Dispose runs, and the stored integer cannot throw. IsWindow is a new import next to IsIconic. GetWindowThreadProcessId, SetMenu, DrawMenuBar and SetWindowPos are already declared.

When the checks pass, the step calls SetMenu with the saved handle and then DrawMenuBar. If the earlier size is known, it also calls SetWindowPos with that width and height and flags 0x4016. Those flags are SWP_ASYNCWINDOWPOS, SWP_NOACTIVATE, SWP_NOZORDER and SWP_NOMOVE. The window keeps its current, centred position and is neither activated nor re-stacked. I restore the outer size rather than recomputing a client size, because the saved rectangle was measured while the menu was still attached. The same outer size with the menu back therefore gives the same client area the game had before adoption.

I considered restoring whenever the client window is seen again without a launcher, or offering a public method that callers use to detach. A public detach that leaves Tick running would be harmful. Once the menu is back, the adoption condition in Tick still requires Main to be zero, so that is safe only as long as Main stays set. Resetting Main would make the next tick strip the menu again. Tying the restore to Dispose avoids that loop. After Dispose, Tick is not called again, and every caller shown sets presentation to null right after disposing it. I leave Main as it is, so Command and SetAudio behave as before on a disposed object.

I also considered DestroyMenu for the case where the window is gone. When the client process has exited, its menu objects go with it. When the window was destroyed but the process lives on, the detached menu is a small leak in the client that existed before this change as well. Calling DestroyMenu across processes on a handle whose state is unclear is riskier than leaving it alone, so I skip it.

Here is an example with a trim of 25 and an area of 1000x800 at (0,0). Suppose the client's main window measures 656x560 before adoption. Today it becomes 648x501 at (176,149) with no menu, and it stays that way after the presentation is disposed. With the change, adoption records 656x560 and the menu handle. On Dispose, if the window still belongs to the client, it gets its menu back and is resized to 656x560 at (176,149). In a second case, the client has already exited when the launcher disposes the presentation. IsWindow is false, the restore step returns at once, and Dispose goes on to the notice and the frame exactly as today.

The failure case of the size read is handled explicitly. If GetWindowRect fails during adoption, mainSize is Size.Empty, so the menu is still restored but the size is left alone. The adoption statement itself keeps every call it makes today, with the same arguments, flags and log text. I only split it over several lines and capture the menu, rectangle and process id first.

Several comments need mending so they stay true. The file header says Tick strips the menu. It now also says that disposing hands the menu and untrimmed size back while the client runs. The field summary for Main names the three new fields and why they exist. The comment above the adoption block notes that the menu and the pre-trim size are kept for the restore. The new private method gets its own summary covering when it does nothing and that it runs once.

Nothing else in Tick changes. The font step, shard selection, centring, password notice and frame placement are untouched, and ClientContract is not involved. The signatures callers use stay the same: the constructor, Recenter, Command, SetAudio, Tick and Dispose. The only behaviour a caller notices is that Dispose may now give the live client its menu back and resize it.

A test should pin down a few cases. Disposing a presentation that never adopted a window does nothing beyond today's disposal. Disposing twice does not restore twice, because the saved menu is cleared on first use. A window that no longer exists, or that belongs to another process, is left untouched. With a real client, a manual check should confirm two things after closing the launcher: the menu bar is back and the window height matches the size captured before adoption.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game client from the launcher through repeated Tick calls. Each tick collects
  * the client's visible, non-minimised top-level windows. It adopts the first non-dialog window
- * that has a menu as Main, strips that menu and sizes the window, centres new windows in the
+ * that has a menu as Main, strips that menu and sizes the window (Dispose hands the menu and the
+ * untrimmed size back while the client window still exists), centres new windows in the
  * launcher area and auto-picks the configured shard in the server dialog. Once Main exists, it
  * applies text colour and audio once, then opens the font dialog and fills it in. FrameWindow is
  * then placed behind the last client window, with holes around each client window and the password
@@ -28,9 +29,11 @@
     {
         /// <summary>
         /// Main stays zero until Tick finds the client's main window, and Command and SetAudio do
-        /// nothing while it is zero. arranged holds the windows already centred once.
+        /// nothing while it is zero. arranged holds the windows already centred once. strippedMenu,
+        /// mainSize and mainOwner remember what adoption took from Main so Dispose can give it back.
         /// </summary>
         public IntPtr Main; private HashSet<IntPtr> arranged=new HashSet<IntPtr>(); private PasswordNotice passwordNotice=new PasswordNotice();
+        private IntPtr strippedMenu; private Size mainSize; private int mainOwner;
         /// <summary>
         /// layout makes the next tick re-centre every window. fontPending, fontDone and
         /// fontDeadline run the font step once: first a delay before opening the dialog, then a
@@ -58,6 +61,7 @@
         [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr h,out uint p);
         [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
         [DllImport("user32.dll")] static extern bool IsIconic(IntPtr h);
+        [DllImport("user32.dll")] static extern bool IsWindow(IntPtr h);
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h,out Rect r);
         [DllImport("user32.dll",CharSet=CharSet.Unicode)] static extern int GetClassName(IntPtr h,StringBuilder b,int n);
         [DllImport("user32.dll",CharSet=CharSet.Unicode)] static extern int GetWindowText(IntPtr h,StringBuilder b,int n);
@@ -112,6 +116,17 @@
             PostMessage(dialog,273,new IntPtr(1),IntPtr.Zero); fontPending=false;fontDone=true;
             log("Default client font: UO Classic (rough). Use Font to change it.");
         }
+        /// <summary>
+        /// Gives Main back the menu taken at adoption and, when its earlier size is known, that
+        /// size, keeping its current position. Does nothing when no menu was taken or when Main no
+        /// longer exists or no longer belongs to the client process; runs at most once.
+        /// </summary>
+        void RestoreMain()
+        {   IntPtr menu=strippedMenu; strippedMenu=IntPtr.Zero; if(menu==IntPtr.Zero||Main==IntPtr.Zero||!IsWindow(Main))return;
+            uint p; GetWindowThreadProcessId(Main,out p); if(p!=(uint)mainOwner)return;
+            SetMenu(Main,menu);DrawMenuBar(Main);
+            if(!mainSize.IsEmpty)SetWindowPos(Main,IntPtr.Zero,0,0,mainSize.Width,mainSize.Height,0x4016);
+        }
 
         /// <summary>
         /// Called repeatedly with the backdrop form and the screen area the client is centred in.
@@ -126,8 +141,14 @@
             {   string cls=Text(w,true),title=Text(w,false);
                 // Happens once. Main is sized to 648 px wide and 526 px high minus a trim clamped
                 // to 0..40, then centred. With a trim of 25 and an area of 1000x800 at (0,0), the
-                // window is 648x501 at (176,149).
-                if(cls!="#32770" && GetMenu(w)!=IntPtr.Zero && Main==IntPtr.Zero){Main=w;SetMenu(w,IntPtr.Zero);DrawMenuBar(w);SetWindowPos(w,IntPtr.Zero,area.Left+(area.Width-648)/2,area.Top+(area.Height-(526-Math.Max(0,Math.Min(40,config.GameHeightTrim))))/2,648,526-Math.Max(0,Math.Min(40,config.GameHeightTrim)),0x4034);log("Client menu moved to launcher controls; width preserved; bottom trimmed by "+config.GameHeightTrim+" pixels.");}
+                // window is 648x501 at (176,149). The menu handle and the size before trimming are
+                // kept so RestoreMain can undo both on Dispose.
+                if(cls!="#32770" && GetMenu(w)!=IntPtr.Zero && Main==IntPtr.Zero)
+                {   Rect before; mainSize=GetWindowRect(w,out before)?before.Rectangle.Size:Size.Empty;
+                    Main=w;mainOwner=process.Id;strippedMenu=GetMenu(w);SetMenu(w,IntPtr.Zero);DrawMenuBar(w);
+                    SetWindowPos(w,IntPtr.Zero,area.Left+(area.Width-648)/2,area.Top+(area.Height-(526-Math.Max(0,Math.Min(40,config.GameHeightTrim))))/2,648,526-Math.Max(0,Math.Min(40,config.GameHeightTrim)),0x4034);
+                    log("Client menu moved to launcher controls; width preserved; bottom trimmed by "+config.GameHeightTrim+" pixels.");
+                }
                 // While the font step is pending, any #32770 window is treated as the font dialog.
                 if(fontPending&&cls=="#32770")DefaultFont(w);
                 // The list is touched only when it holds more entries than ShardIndex and the
@@ -181,7 +202,7 @@
             // of 820, it is 900 - 720 = 180.
             frame.Place(backdrop.RectangleToScreen(backdrop.ClientRectangle),lower,windows[windows.Count-1],Math.Max(150,backdrop.ClientSize.Height-(area.Bottom-backdrop.PointToScreen(Point.Empty).Y)));
         }
-        public void Dispose(){ passwordNotice.Dispose(); frame.Dispose(); }
+        public void Dispose(){ RestoreMain(); passwordNotice.Dispose(); frame.Dispose(); }
     }
 
     /// <summary>
